When a program puts Timer/Counter0 into a waveform mode the emulator has no generator for, such as the reserved modes 4 and 6, the count step fails with nothing that points at the timer's setup. By then compare flags may already be set, and a prescaled timer fails again on the very next clkIO tick.

The failure should be an invalid-operation error stating the mode, whether it is reserved or merely unsupported, the control register contents and the clock source. A failed step should leave the timer's registers untouched and use up its prescaler period. Working modes must behave as before.

The mode number comes from register bits the emulated program controls, and the method that assembles it ends in a plain cast to WGMode. A cast in C# accepts any integer, so the result can be a value the enum has no name for. Setting WGM02 puts bit 2 into the number, and with WGM00 clear that gives 4 or 6 depending on WGM01. Nothing at that point says whether the value is usable, so the question passes on to whoever uses the mode.

The user of the mode is TimerTick, which writes WafeFormBuilder0.Instance()[mode].Tick(...) in a single expression. If the indexer hands back null, the result is a null reference failure on that line. If it throws instead, the message is whatever the indexer chooses, and it cannot know the timer's registers. Either way the person debugging an AVR program learns little about the real mistake, which is a bad combination of WGM bits.

I know that the builder's indexer selects by named members such as NORMAL, CTC, FAST_PWM, PWM_PHASE_CORRECT and FAST_PWM_REGISTER. Modes 4 and 6 have no name, so they cannot have a named case there. How the indexer ends when nothing matches still has to be checked, and so does whether PWM_PHASE_CORRECT_REGISTER has a case. I want a solution that is right whichever way those questions are answered.

That is why I do not reject 4 and 6 up front by number. If the builder happens to fall back to some generator for an unnamed mode, a check by number would turn a step that works today into an error. Asking the builder first and complaining only when it yields nothing keeps every mode that counts today counting. It also covers a named mode with no generator, without a second list of supported modes that could drift from the builder's.

So the lookup moves into GetGenerator, which treats both outcomes alike. A null becomes an InvalidOperationException, and an exception from the indexer becomes the same type with the first one kept as its cause. Catching Exception is broad, but the try block holds only the indexer call, so it cannot swallow a fault from the waveform step. Any code that catches a specific type from this path would notice the new type; I think that is unlikely, but it is worth a search.

The message has to answer what a firmware author asks next. It gives the mode as a number and as three bits, then TCCR0A and TCCR0B in hex, since those are the bytes the program wrote. Enum.IsDefined separates two different situations: an unnamed mode is reserved, which means the program is wrong, while a named mode with no generator is a gap in the emulator. Mixing those up would send the reader to the wrong place.

I include the clock source too, because a count can come from clkIO or from an edge on PD4, and that tells the reader what triggered the step. The low three bits of TCCR0B already hold the answer, so describing them needs no extra parameter on TimerTick. Select zero means the timer is stopped, and I let the default branch say so, although a step should not normally be running in that state.

Take TCCR0A at 0x02 and TCCR0B at 0x0A. WGM01 and WGM02 are set, so the mode is 6, and the clock select is 2. Today the value goes straight into the indexer and any failure there names none of this. With the new lookup, if the builder has nothing for 6, the text reads: Timer/Counter0 cannot count: waveform generation mode 6 is reserved. WGM02:0 = 110, TCCR0A = 0x02, TCCR0B = 0x0A, clock source: clkIO/8.

The timing of the failure matters as much as its wording. The lookup currently sits after the compare match handling, so OCF0B can already be set in TIFR0 when the step collapses. The rest of the step then never runs, which leaves a flag raised by a count that did not happen. Anyone inspecting the registers after the error would see a state the program never properly reached.

I therefore fetch the generator at the top of TimerTick, before the register snapshots and before any flag is touched. Nothing between that point and the old lookup changes the WGM bits, so the same generator comes back for a working mode. It still comes after the early return for a timer frozen by PRTIM0, so a frozen timer with a bad mode stays quiet, which is right because it is not trying to count.

The prescaled branches have an ordering problem of their own. Each one calls TimerTick when tickCounter is zero and reloads the counter only afterwards. If the step throws, the reload is never reached and the counter stays at zero, so the next clkIO tick with the same clock select walks straight into the same failing step. Under a divide by 1024 that means an error on every tick where there should be one per period.

Reloading before the call fixes that without any try or finally. With clock select 2 and tickCounter at 0, a failing step today leaves 0 behind; with the reload first it leaves 8, and the countdown starts over. The decrement at the end of Tick is skipped on a throw, so the restart is from 8 and not 7, a single tick longer than a normal period. I accept that, since no count took place to keep in phase with.

For a step that succeeds, the order makes no difference as long as TimerTick does not write tickCounter itself, and it has no reason to: the counter belongs to Tick and to the clock select writes. The four branches keep their separate factors of 8, 64, 256 and 1024. I considered folding them into one helper, but that would be a tidy-up unrelated to the failure, so I leave the structure alone.

A test should put the timer in mode 6 with a clock select of 2, run clkIO until the step is due, and check the exception type and the register values in its text, provided the builder indeed has nothing for that mode. It should also check that TCNT0 and TIFR0 are unchanged, with OCR0A and TCNT0 both zero so that a premature flag would show. A further case should confirm that the next tick does not throw again, and that a NORMAL run at each prescaler counts at the same ticks as before.

@@ -55,6 +55,82 @@
             }
 
             return (WGMode)mode;
+        }
+
+        /// <summary>
+        /// Looks up the waveform object for the current mode. WGM02 set with WGM00 clear gives 4
+        /// or 6, which WGMode does not name; when the builder has nothing for a mode, the error
+        /// says which mode it is and which register contents select it.
+        /// </summary>
+        private WaveFormGenerator0 GetGenerator()
+        {
+            WGMode mode = GetWFGMode();
+            var builder = WafeFormBuilder0.Instance();
+            WaveFormGenerator0 generator;
+
+            try
+            {
+                generator = builder[mode];
+            }
+            catch (Exception e)
+            {
+                // The builder does not know the timer's registers, so its own error is kept only
+                // as the cause.
+                throw new InvalidOperationException(DescribeMissingGenerator(mode), e);
+            }
+
+            if (generator == null)
+            {
+                throw new InvalidOperationException(DescribeMissingGenerator(mode));
+            }
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Builds the error text for a mode without a waveform object. An unnamed mode is a mistake
+        /// in the emulated program, a named one is a gap in the emulator.
+        /// </summary>
+        private string DescribeMissingGenerator(WGMode mode)
+        {
+            string reason = "is reserved";
+
+            if (Enum.IsDefined(typeof(WGMode), mode))
+            {
+                reason = "(" + mode + ") is not supported by the emulator";
+            }
+
+            return string.Format(
+                "Timer/Counter0 cannot count: waveform generation mode {0} {1}. " +
+                "WGM02:0 = {2}, TCCR0A = 0x{3:X2}, TCCR0B = 0x{4:X2}, clock source: {5}.",
+                (int)mode, reason, Convert.ToString((int)mode, 2).PadLeft(3, '0'),
+                TCCR0A, TCCR0B, DescribeClockSource());
+        }
+
+        /// <summary>
+        /// Names the clock source chosen by the clock select bits 0..2 of TCCR0B.
+        /// </summary>
+        private string DescribeClockSource()
+        {
+            switch (TCCR0B & 0x7)
+            {
+                case 1:
+                    return "clkIO";
+                case 2:
+                    return "clkIO/8";
+                case 3:
+                    return "clkIO/64";
+                case 4:
+                    return "clkIO/256";
+                case 5:
+                    return "clkIO/1024";
+                case 6:
+                    return "falling edge on PD4";
+                case 7:
+                    return "rising edge on PD4";
+                default:
+                    return "none (timer stopped)";
+            }
         }
 
         /// <summary>
@@ -307,6 +383,10 @@
                 return;
             }
 
+            // Fetched before any flag or register is touched, so a mode without a waveform object
+            // fails with the timer's state intact. A timer frozen by PRTIM0 has already returned.
+            WaveFormGenerator0 generator = GetGenerator();
+
             // Snapshots taken before anything changes, compared at the end to report which
             // registers this step altered.
             byte oldTCCR0A = TCCR0A;
@@ -333,12 +413,11 @@
                 BitField.Set(ref TIFR0, TimerClock0.OCF0B);
             }
 
-            WGMode mode = GetWFGMode();
             bool OC0AChanged = false;
             bool OC0BChanged = false;
-            // The mode selects which waveform object advances TCNT0 and may update OCR0A/OCR0B,
-            // TIFR0 and TCCR0B.
-            WafeFormBuilder0.Instance()[mode].Tick(
+            // The waveform object fetched above for the current mode advances TCNT0 and may update
+            // OCR0A/OCR0B, TIFR0 and TCCR0B.
+            generator.Tick(
                 TCCR0A, ref TCCR0B, ref TCNT0, OCR0A_DB, OCR0B_DB,
                      ref OCR0A, ref OCR0B, ref TIFR0, ref OC0A, out OC0AChanged, ref OC0B, out OC0BChanged);
 
@@ -461,8 +540,12 @@
 
                     if (tickCounter == 0)
                     {
+                        // Reloaded before counting, here and in the cases below: if TimerTick
+                        // throws, the failed step still uses up its period instead of failing
+                        // again on the next clkIO tick. The decrement at the end is then skipped,
+                        // so the countdown restarts from the full factor.
+                        tickCounter = 8;
                         TimerTick();
-                        tickCounter = 8;
                     }
                     break;
                 case 3:
@@ -473,8 +556,8 @@
 
                     if (tickCounter == 0)
                     {
+                        tickCounter = 64;
                         TimerTick();
-                        tickCounter = 64;
                     }
                     break;
                 case 4:
@@ -485,8 +568,8 @@
 
                     if (tickCounter == 0)
                     {
+                        tickCounter = 256;
                         TimerTick();
-                        tickCounter = 256;
                     }
                     break;
                 case 5:
@@ -497,8 +580,8 @@
 
                     if (tickCounter == 0)
                     {
+                        tickCounter = 1024;
                         TimerTick();
-                        tickCounter = 1024;
                     }
                     break;
             }
